The code that reacts to the three attack events decides in place where each enemy's skill should appear. Long chains of ID checks and hand offsets sit between the camera shake, the sounds and the launch. Anyone tuning one enemy's spawn point, or giving a new enemy its own, has to read through the whole event handler, and the offsets are hard to compare between attacks. We want the spawn point rules separated from the event handling, readable per attack. Every enemy must keep exactly the spawn position, depth and camera shake it has today.

HandleEvent currently does two jobs in each attack case. It reacts to the Spine event with shakes, sounds and a launched skill, and it also works out the point the skill comes from. The second job takes up most of the lines. In attack_3 alone there are seven outcomes, six for particular IDs and a fallback, and nearly all of them repeat a long Vector3 constructor that differs only in two small numbers.

The cause is simply that each enemy with a different body shape has its own branch in the chain for the attack it uses. Nothing computes a wrong position as far as I can tell, so this is a restructuring and not a bug fix. The need is practical: the offsets are tuning values, and tuning values should be easy to find, compare and extend without touching the code that fires the attack.

My plan is to give each attack event one private method that answers a single question: where does this enemy launch this attack? HandleEvent then asks for posTemp in one line and carries on. The repeated constructor goes into a small helper that takes an anchor transform and two offsets, so a rule reads as a hand and two signed numbers.

I consider a static dictionary from ID to offset, since the values look like data. It does not fit cleanly. attack_2 for IDs 18 and 20 uses the main camera's height instead of any hand, attack_3 for ID 22 uses eff_skill_boss, and attack_1 matches on two different fields. A table would need an anchor kind, a depth flag and a key rule, which is more machinery than about a dozen rules deserve. A switch says the same thing directly.

One method for all three attacks, with the event name as a parameter, is another option. I prefer three, because the fallbacks differ: attack_1 and attack_2 fall back to the skill hand itself, while attack_3 falls back to a point 1.48 to the left of the centre hand. Folding them together would only bring back the nesting I want to remove.

The detail most easily lost here is the depth. The branches that build a new Vector3 set z to 0, but the branches that assign a transform's position keep whatever z that object has. So the helper always returns z as 0, and the rules that today use a raw position must keep returning it raw and must not go through the helper with zero offsets. That applies to the attack_1 and attack_2 fallbacks, to IDs 17 and 22 in attack_2, and to ID 22 in attack_3.

IDs 2, 11 and 12 in attack_3 are the mirror case. They have no offset at all, yet they do build a new vector with z at 0. If I returned the centre hand's position directly for them, it would look like a harmless simplification but could change the depth. They go through the helper with 0 and 0.

attack_1 has a second oddity. IDs 10 and 16 are compared with enemyView.enemy.id, whereas 21 is compared with enemyView.ID. The two probably hold the same value for a given enemy, but that depends on how the view is set up and would still have to be checked. I keep the distinction: a switch on enemy.id first, then the check on ID. The precedence also stays, so an enemy whose enemy.id is 10 gets that offset whatever ID says. A comment records why two fields are involved.

The camera shake for enemy.id 10 lives inside the same branch as its offset. It is a reaction to the event, not part of the position, so it stays in HandleEvent under its own condition. A method that reports a position should not shake the camera as a side effect. I also keep the order: the shake is called first and the position is read afterwards, as it is now.

To check with numbers, take enemy.id 10 with the centre hand at (3, 1, 2). The present branch subtracts 2.5 and 0.3 and gives (0.5, 0.7, 0). The new rule adds -2.5 and -0.3 to the same coordinates and gives (0.5, 0.7, 0) too; adding a negated float is the same operation as subtracting it, so there is not even a rounding difference. The shake with 6 and 2 is still called once.

For the depth case, take ID 22 on attack_2 with the same centre hand at (3, 1, 2). Today posTemp is the hand's own position, (3, 1, 2), and the new rule returns that same position with z still 2. On attack_3, ID 9 with that hand gives (2.6, 1.6, 0) both before and after, and an ID with no rule of its own, say 30, gives (1.52, 1, 0) both ways.

I avoid reading transforms a rule does not need. It is tempting to fetch the centre hand once at the top of the attack_3 method, but today ID 17 reads only the skill hand and ID 22 only eff_skill_boss while choosing the position. Each case therefore names its own anchor. In the same way, Camera.main is only looked up for IDs 18 and 20 in attack_2.

Two comments need attention. The remark above the attack_1 launch says the position is the only value this method works out, which stops being true once HandleEvent delegates it. The header says the spawn point depends on the enemy's ID and should now point to the methods that choose it. For the rest of the program nothing moves: the scene adds the component with AddComponent and EnemyView calls HandlerSkill with an index, and neither touches the new private methods.

A test should pin the position per attack for every listed ID plus one unlisted ID, with the anchors placed at a non-zero z. That depth is what separates the two kinds of rule; with everything at z 0 a mix-up would pass unnoticed. It is also worth one case where enemy.id and ID differ on attack_1, for example 10 and 21, expecting the centre hand offset of 10, and one check that only enemy.id 10 triggers the shake.

@@ -3,7 +3,8 @@
  * HandlerSkill starts a cast by playing a sound, switching on hand effects and skill flags, and
  * then queuing attack animations through a coroutine. The Spine animation state raises named
  * events during those animations. HandleEvent turns each event into a skill action whose spawn
- * point depends on the enemy's ID, or into a health regen. The "to_idle" event clears the isSkill,
+ * point is chosen per enemy by the GetSpawnAttack methods, or into a health regen. The "to_idle"
+ * event clears the isSkill,
  * isChange and isUseSkillSpecial flags, and MoveNormal checks isSkill after a move, so the flags
  * tie casting, attacks and movement together. Start must run before the other methods, because it
  * caches enemyView and subscribes to the events.
@@ -135,6 +136,85 @@
     }
 
     /// <summary>
+    /// Where attack_1 launches its skill for this enemy.
+    /// </summary>
+    Vector3 GetSpawnAttack1()
+    {
+        // 10 and 16 are matched on enemy.id but 21 on enemyView.ID; the two are read from
+        // different objects.
+        switch (enemyView.enemy.id)
+        {
+            case 10: //unit anmatcuc
+                // With the hand at (3, 1) this gives (0.5, 0.7, 0).
+                return OffsetFrom(enemyView.posCenterHand.transform, -2.5f, -0.3f);
+            case 16:
+                return OffsetFrom(enemyView.posCenterHand.transform, -2.2f, 0.5f);
+        }
+
+        if (enemyView.ID == 21)
+        {
+            return OffsetFrom(enemyView.posHandSkill.transform, -1.0f, 0.3f);
+        }
+        // Enemies without their own offset spawn the skill exactly at the skill hand.
+        return enemyView.posHandSkill.transform.position;
+    }
+
+    /// <summary>
+    /// Where attack_2 launches its skill for this enemy.
+    /// </summary>
+    Vector3 GetSpawnAttack2()
+    {
+        switch (enemyView.ID)
+        {
+            case 17: //unit hydra3
+            case 22: //kraken
+                return enemyView.posCenterHand.transform.position;
+            case 18:
+            case 20: //rong vang hoac azula
+                // Spawns 8 units above the camera's centre at x = 0, independent of where the
+                // enemy stands.
+                return new Vector3(0, Camera.main.transform.position.y + 8, 0);
+            default:
+                return enemyView.posHandSkill.transform.position;
+        }
+    }
+
+    /// <summary>
+    /// Where attack_3 launches its skill for this enemy.
+    /// </summary>
+    Vector3 GetSpawnAttack3()
+    {
+        switch (enemyView.ID)
+        {
+            case 2:
+            case 11:
+            case 12:
+                return OffsetFrom(enemyView.posCenterHand.transform, 0, 0);
+            case 5: //unit maygiap
+                return OffsetFrom(enemyView.posCenterHand.transform, -1.6f, 0.5f);
+            case 9:
+                return OffsetFrom(enemyView.posCenterHand.transform, -0.4f, 0.6f);
+            case 15:
+                return OffsetFrom(enemyView.posCenterHand.transform, -1.48f, -0.6f);
+            case 17:
+                return OffsetFrom(enemyView.posHandSkill.transform, -1.48f, -0.6f);
+            case 22:
+                // Starts from the boss effect object rather than from a hand.
+                return enemyView.eff_skill_boss.transform.position;
+            default:
+                return OffsetFrom(enemyView.posCenterHand.transform, -1.48f, 0);
+        }
+    }
+
+    /// <summary>
+    /// A point offset from the anchor in x and y; z is always 0, whatever the anchor's depth.
+    /// </summary>
+    Vector3 OffsetFrom(Transform anchor, float x, float y)
+    {
+        return new Vector3(anchor.position.x + x, anchor.position.y + y, 0);
+    }
+
+    /// <summary>
     /// Only the event names tested below have any effect; any other name is ignored.
     /// </summary>
     void HandleEvent(TrackEntry entry, Spine.Event e)
@@ -163,30 +243,13 @@
                 {
                     // attack_1 always uses the first skill in the enemy's list.
                     Skill skill = enemy.lstSkill[0];
-                    Vector3 posTemp = Vector3.zero;
 
                     if (enemyView.enemy.id == 10)
                     { //unit anmatcuc
                         enemyView.camShake.ShakeCamera(6, 2);
-
-                        // The spawn point is an offset from the hand centre; with the hand at (3,
-                        // 1) this gives (0.5, 0.7, 0).
-                        posTemp = new Vector3(enemyView.posCenterHand.transform.position.x - 2.5f, enemyView.posCenterHand.transform.position.y - 0.3f, 0);
-                    }
-                    else if (enemyView.enemy.id == 16)
-                    {
-                        posTemp = new Vector3(enemyView.posCenterHand.transform.position.x - 2.2f, enemyView.posCenterHand.transform.position.y + 0.5f, 0);
-                    }
-                    else if (enemyView.ID == 21)
-                    {
-                        posTemp = new Vector3(enemyView.posHandSkill.transform.position.x - 1.0f, enemyView.posHandSkill.transform.position.y + 0.3f, 0);
-                    }
-                    else
-                    {
-                        // Enemies without their own offset spawn the skill exactly at the skill
-                        // hand.
-                        posTemp = enemyView.posHandSkill.transform.position;
-                    }
+                    }
+
+                    Vector3 posTemp = GetSpawnAttack1();
 
                     enemyView.gameView.gameManager.soundEffectEnemy.PlaySound((int) DefineValue.eNameSEnemy.SE_BOSS_ATTACK);
                     enemyView.gameView.gameManager.voiceEnemy.PlaySound((int)DefineValue.eNameVoiceUnit.VOICE_BOSS_ATTACK);
@@ -194,7 +257,7 @@
 
 
                     // The skill's own data supplies the index, travel time and repeat count; the
-                    // position is the only value this method works out.
+                    // position is the only value that comes from GetSpawnAttack1.
                     enemyView.gameView.actionSkill.ActionSkillBoss(enemy.id, skill.coreSkill.IndexSkill, posTemp, skill.coreSkill.TimeDir, skill.coreSkill.CountAction);
                     break;
                 }
@@ -204,21 +267,7 @@
                     enemyView.gameView.gameManager.soundEffectEnemy.PlaySound((int) DefineValue.eNameSEnemy.SE_BOSS2_ATTACK); //sound
                     enemyView.gameView.gameManager.voiceEnemy.PlaySound((int)DefineValue.eNameVoiceUnit.VOICE_BOSS_ATTACK);
 
-                    Vector3 posTemp = Vector3.zero;
-                    if (enemyView.ID == 17 || enemyView.ID == 22)
-                    { //unit hydra3 & kraken
-                        posTemp = enemyView.posCenterHand.transform.position;
-                    }
-                    else if (enemyView.ID == 18 || enemyView.ID == 20)
-                    { //rong vang hoac azula
-                        // Spawns 8 units above the camera's centre at x = 0, independent of where
-                        // the enemy stands.
-                        posTemp = new Vector3(0, Camera.main.transform.position.y + 8, 0);
-                    }
-                    else
-                    {
-                        posTemp = enemyView.posHandSkill.transform.position;
-                    }
+                    Vector3 posTemp = GetSpawnAttack2();
 
                     // posDown stays 0 unless the skill is in group 2 and the enemy has one of the
                     // IDs listed below.
@@ -251,38 +300,7 @@
                     // attack_3 reads the third skill, so the enemy's skill list needs at least
                     // three entries.
                     Skill skill = enemy.lstSkill[2];
-                    Vector3 posTemp = Vector3.zero;
-
-                    if (enemyView.ID == 2 || enemyView.ID == 11 || enemyView.ID == 12)
-                    {
-                        posTemp = new Vector3(enemyView.posCenterHand.transform.position.x, enemyView.posCenterHand.transform.position.y, 0);
-                    }
-                    else if (enemyView.ID == 5)
-                    { //unit maygiap
-                        posTemp = new Vector3(enemyView.posCenterHand.transform.position.x - 1.6f, enemyView.posCenterHand.transform.position.y + 0.5f, 0);
-                    }
-                    else if (enemyView.ID == 9)
-                    {
-                        posTemp = new Vector3(enemyView.posCenterHand.transform.position.x - 0.4f, enemyView.posCenterHand.transform.position.y + 0.6f, 0);
-                    }
-                    else if (enemyView.ID == 15)
-                    {
-                        posTemp = new Vector3(enemyView.posCenterHand.transform.position.x - 1.48f, enemyView.posCenterHand.transform.position.y - 0.6f, 0);
-                    }
-                    else if (enemyView.ID == 17)
-                    {
-                        posTemp = new Vector3(enemyView.posHandSkill.transform.position.x - 1.48f, enemyView.posHandSkill.transform.position.y - 0.6f, 0);
-                    }
-                    else if (enemyView.ID == 22)
-                    {
-                        // For ID 22 the skill starts from the boss effect object rather than from
-                        // a hand.
-                        posTemp = enemyView.eff_skill_boss.transform.position;
-                    }
-                    else
-                    {
-                        posTemp = new Vector3(enemyView.posCenterHand.transform.position.x - 1.48f, enemyView.posCenterHand.transform.position.y, 0);
-                    }
+                    Vector3 posTemp = GetSpawnAttack3();
 
                     // Undoes the effects that HandlerSkill index 2 switched on for these IDs, so
                     // they end when the attack lands.
